Client code can compare a received error code against a name, but it cannot ask which block the code belongs to. Dividing by 100 works for the game systems, yet gives 0 for both groups below 100, and a number with no constant, such as 11, tells the caller nothing at all. Please let callers turn any received integer into its block, with the no-error value kept apart from real errors and numbers outside every block reported as unknown. Unnamed codes inside a block's range should still resolve to that block. Existing names and values must stay as they are.

The class gives each code a name, and its header describes a layout: two blocks below 100, then one block per game system for each hundred from 100 up to 2410. That layout exists only in comments. A caller who wants to know that a code is about the soul line system, rather than which soul line error it is, has to know the numbering and repeat the arithmetic itself.

That arithmetic also has a trap, which the comment above KERRNO_CONFIG spells out: the quotient by 100 is 0 for both blocks below 100. Code 10, KERRNO_KICK, and code 50, KERRNO_CONFIG, therefore look the same to anyone who only divides. Zero itself lands there too, although it means that nothing went wrong. The knowledge needed to separate the three sits next to these constants, so the answer should come from here and not from each caller.

The second gap is a number without a name. The comment above KERRNO_REMOVE_ROLE says that 11 matches no constant, and a server that grows a new code before the client is rebuilt would produce the same situation. I know that the program keeps a table pairing many of these constants with message texts; a code absent from such a table probably ends in some generic handling, which I would still have to check. Knowing the block at least lets a caller say which area the failure came from.

So I want a nested enum, Block, and a static method, BlockOf, that takes an int and returns a Block. I classify by range and not by exact constant. An exact lookup would need every code listed a second time, would go stale whenever one is added, and would fail for precisely the unnamed codes where the block is the only information left.

I prefer an enum to more integer constants in the class. The header promises that every value is unique, so a code maps back to exactly one name. Block numbers from 1 to 24 stored as further const int fields would collide with low codes such as 1 and 10 and break that promise, including for any code that might walk the fields to find a name. A nested enum adds no field to the class, and it keeps the type of a block distinct from the type of a code.

From System = 1 to SoulLine = 24 the enum values equal the quotient by 100, so one division and a cast cover all the game systems without a long switch. The remaining members need values outside that run. Normal is 0, in step with KERRNO_NORMAL, while Unknown, Session and Request take -1, -2 and -3. I keep the spelling Carrer for block 15 because the comments and constants of this class probably use it, and a search should find them together.

Below 100 the method splits at KERRNO_CONFIG: anything from 1 up to 49 is Session and anything from 50 to 99 is Request. I considered stopping at the last named code in each group, but then a new code just past the end would be unknown, while the same growth inside a hundred would still resolve. One rule for both is easier to explain. Negative numbers are rejected before any division, since C# truncates towards zero and -150 / 100 gives -1, which would otherwise cast to a real member by accident.

Some inputs make the difference concrete. Today 11 equals no constant and its quotient is 0, the same as for 56; with BlockOf, 11 gives Session and 56 gives Request. Code 2410 still equals KERRNO_SLINE_SET_USED and now also gives SoulLine. An unnamed 2411 has the quotient 24 and gives SoulLine as well, while 2500 has the quotient 25, exceeds the last member and gives Unknown.

The upper bound is tied to SoulLine, so a future block at 2500 needs both a new member and a moved bound. I put that in the enum's comment, because forgetting the bound would quietly report the new block as Unknown. Two existing comments also become false: the header says that nothing here runs, and the class summary says it holds only const fields. Both need rewording, and the notes on 11 and on the quotient should point to the method. The constants keep their names and values, so callers that read them get what they get now.

A test should pin down the edges and not the middle of the ranges: -1 as Unknown, 0 as Normal, 1 and 49 as Session, 50 and 99 as Request, 100 as System, 2499 as SoulLine and 2500 as Unknown. Adding 11 and 2411 covers the unnamed codes. One named constant from each hundred, checked against its member, would also catch a slip in the enum numbering.

@@ -2,13 +2,13 @@
  * Gives each error number the server can return a named integer constant, so client code can
  * compare a received code against a name instead of a bare literal. The codes fall into two blocks
  * below 100 (0–14 and 50–57), then one block per game system for each hundred from 100 up to 2410.
- * Every value is unique, so a code maps back to exactly one name. Nothing here runs; the class
- * only holds compile-time constants.
+ * Every value is unique, so a code maps back to exactly one name. Apart from BlockOf, which tells
+ * the block a code falls in, the class only holds compile-time constants.
  */
 namespace Game
 {
     /// <summary>
-    /// Holds only const fields, which C# copies into any code that reads them when that code is
+    /// The codes are const fields, which C# copies into any code that reads them when that code is
     /// compiled, so a changed value reaches other assemblies only after they are rebuilt; each
     /// value must equal the number the server sends for the same condition.
     /// </summary>
@@ -31,7 +31,7 @@
         public const int KERRNO_KICK = 10;
         /// <summary>
         /// No constant in this class has the value 11, so 12 follows 10 directly and a received 11
-        /// matches no name here.
+        /// matches no name here; BlockOf still places it in Block.Session.
         /// </summary>
         public const int KERRNO_REMOVE_ROLE = 12;
         public const int KERRNO_REPLACE_ROLE = 13;
@@ -39,7 +39,8 @@
 
         /// <summary>
         /// Values 50 to 57 form a second block below 100, separate from 0–14; dividing a code by
-        /// 100 gives 0 for both blocks, so that quotient alone cannot tell them apart.
+        /// 100 gives 0 for both blocks, so that quotient alone cannot tell them apart; BlockOf
+        /// splits them at KERRNO_CONFIG instead.
         /// </summary>
         public const int KERRNO_CONFIG = 50;
         public const int KERRNO_SYSTEM = 51;
@@ -293,5 +294,57 @@
         public const int KERRNO_SLINE_SET_CONFIG = 2408;
         public const int KERRNO_SLINE_SET_UNLOCK = 2409;
         public const int KERRNO_SLINE_SET_USED = 2410;
+
+        /// <summary>
+        /// The blocks the codes fall into. From System on, each value is the block's codes divided
+        /// by 100; a new hundred needs a member here and the upper bound in BlockOf moved to it.
+        /// </summary>
+        public enum Block
+        {
+            Request = -3,
+            Session = -2,
+            Unknown = -1,
+            Normal = 0,
+            System = 1,
+            Role = 2,
+            VMap = 3,
+            Fight = 4,
+            Buff = 5,
+            Chat = 6,
+            Rank = 7,
+            Party = 8,
+            Shop = 9,
+            Item = 10,
+            Mission = 11,
+            Honor = 12,
+            Mail = 13,
+            Social = 14,
+            Carrer = 15,
+            Team = 16,
+            Match = 17,
+            Skin = 18,
+            Feature = 19,
+            Pay = 20,
+            Race = 21,
+            Guild = 22,
+            Box = 23,
+            SoulLine = 24,
+        }
+
+        /// <summary>
+        /// Returns the block a received code falls in. Only the range counts, so a code with no
+        /// constant here still gets its block; a code outside every block gives Block.Unknown.
+        /// </summary>
+        public static Block BlockOf(int code)
+        {
+            if (code == KERRNO_NORMAL)
+                return Block.Normal;
+            if (code < KERRNO_NORMAL)
+                return Block.Unknown;
+            if (code < 100)
+                return code < KERRNO_CONFIG ? Block.Session : Block.Request;
+            int hundred = code / 100;
+            return hundred <= (int)Block.SoulLine ? (Block)hundred : Block.Unknown;
+        }
     }
 }
